The keyword tests repeat themselves. The long expression that turns a list's keywords into one comparable string is written out in full in two assertions. The optional Note editor is looked up by index each time it is used. The Home and Away values are typed out in two tests. A reader has to compare these copies by eye to know they agree, and a change to one can easily miss the other. Have each of them stated once, so the tests read as the scenarios they describe. Every existing check and expected value must stay as it is.

The templated list test has two assertions that compare the keywords of the list with a literal. Each of them carries the whole expression `string.Join(";", list.Keywords.ConvertAll(k => string.Join("|", k)))`. That is a small format of its own: entries of a keyword are separated by a pipe and keywords by a semicolon. Nothing in the test says so, and the expected strings `Team|Home` and `Team|Home;Note|windy` only make sense once the reader has worked the nested joins out, twice.

The same test names the first editor `team` but reaches the second one through `list.TemplatedKeywordEditViewModels[1]` when it adds windy and again when it removes it. The index has to be matched against the order of the templates to learn that this is Note. The list of Home and Away is the third repetition: it appears in the Team template here and again in the test about an empty value, and both tests mean the same two-value keyword.

I want one private method that writes the keywords of a list as a string, with a summary that states the separators. It should take the `TemplatedKeywordListEditViewModel` itself and not its `Keywords`, because then the expression moves over unchanged and I need not spell out the element type of that collection. It should return the string and leave `Assert.Equal` in the test. A method that also asserts would hide the expected value's role and put the failing line one call away from the scenario.

For the team values I considered a method that builds the whole Team template. The two templates differ in exactly one thing, whether `DefaultValue` is set, and that is the point of the empty-value test. A shared builder would need a parameter for it, and passing null would assign a property that the second test leaves alone today. Whether that is the same depends on what the property starts as. Sharing only the value list avoids the question and keeps the default, or its absence, in plain sight in each test.

The value list should come from a method that returns a new `List<string>` on each call, not from a static field. `ValueList` is handed a mutable list, and the template kind used for Note explicitly allows values to be added. If a template or editor ever wrote to its list, a shared instance would carry that from one test into another. A fresh list per call is what the inline initialisers give now, so the tests stay as independent as they are.

For Note I take a local next to `team`, using the interface type already used there. It is read once, before the edits, and used on both sides of `SetRestorePoint()`. That assumes the list keeps the same editor object when a restore point is taken. This is probably so, since `team` is already held across several edits, but it is the one assumption to check when the tests run. I do not use the local after `Restore()`: the final assertion goes through the list, as it does now, so it does not matter whether restoring replaces the editors.

Two inputs show that the outcome is the same. After Away is added and both Home and Away are removed, the present expression is expected to give `Team|Home`, and the method evaluates the identical expression on the same list, so it is compared with the same literal. After windy is added, saved, removed and restored, the keywords Team, Home and Note, windy are written as `Team|Home;Note|windy` either way. In the empty-value test, the editor still gets a Team template with Home and Away and no default, so adding an empty string is still expected to leave it invalid with a null keyword.

No new test is called for, because these tests are the thing being tidied. What matters is that the calls run in the same order, the literals stay untouched and each assertion still looks at the same object. The whole class should be run afterwards, mainly to confirm the assumption about the Note editor.

@@ -17,6 +17,24 @@
 {
     public class SessionPartsTests
     {
+        /// <summary>
+        /// The two values a Team keyword can take. Each call gives a new list, so that no two
+        /// templates share one.
+        /// </summary>
+        private static List<string> CreateTeamValues()
+        {
+            return new List<string> { "Home", "Away" };
+        }
+
+        /// <summary>
+        /// Writes the keywords of a list as one string, so that they can be compared at a glance:
+        /// '|' separates the entries of a keyword and ';' separates the keywords.
+        /// </summary>
+        private static string DescribeKeywords(TemplatedKeywordListEditViewModel list)
+        {
+            return string.Join(";", list.Keywords.ConvertAll(k => string.Join("|", k)));
+        }
+
         [Fact]
         public void ATemplatedKeywordListKeepsRequiredKeywordsFilledAndGivesCategoryValuePairs()
         {
@@ -24,11 +42,12 @@
             // list, and accepts added values.
             var templates = new KeywordTemplates(new[]
             {
-                new KeywordTemplateItem { CategoryKeyword = "Team", DefaultValue = "Home", ValueList = new List<string> { "Home", "Away" } },
+                new KeywordTemplateItem { CategoryKeyword = "Team", DefaultValue = "Home", ValueList = CreateTeamValues() },
                 new KeywordTemplateItem { CategoryKeyword = "Note", IsOptional = true, ValueListValidity = KeywordTemplateItem.ValueListValidityEnum.AllowValueToBeAdded },
             });
             var list = new TemplatedKeywordListEditViewModel(templates);
             ITemplatedKeywordEditViewModel team = list.TemplatedKeywordEditViewModels[0];
+            ITemplatedKeywordEditViewModel note = list.TemplatedKeywordEditViewModels[1];
 
             // The list is valid before any edit, so the required Team is already filled.
             Assert.True(list.IsValid);
@@ -39,15 +58,15 @@
             team.RemoveValue("Home");
             team.RemoveValue("Away");
             // The required keyword falls back to its default; the empty optional one adds nothing.
-            Assert.Equal("Team|Home", string.Join(";", list.Keywords.ConvertAll(k => string.Join("|", k))));
+            Assert.Equal("Team|Home", DescribeKeywords(list));
 
             // The restore point is taken after windy was added, so Restore brings windy back after
             // it was removed.
-            list.TemplatedKeywordEditViewModels[1].AddValue("windy");
+            note.AddValue("windy");
             list.SetRestorePoint();
-            list.TemplatedKeywordEditViewModels[1].RemoveValue("windy");
+            note.RemoveValue("windy");
             list.Restore();
-            Assert.Equal("Team|Home;Note|windy", string.Join(";", list.Keywords.ConvertAll(k => string.Join("|", k))));
+            Assert.Equal("Team|Home;Note|windy", DescribeKeywords(list));
         }
 
         [Fact]
@@ -67,7 +86,7 @@
         public void AnEmptyValueDoesNotFillARequiredKeyword()
         {
             // Unlike the template above, this required keyword has no default to fall back on.
-            var team = new TemplatedKeywordEditViewModel(new KeywordTemplateItem { CategoryKeyword = "Team", ValueList = new List<string> { "Home", "Away" } });
+            var team = new TemplatedKeywordEditViewModel(new KeywordTemplateItem { CategoryKeyword = "Team", ValueList = CreateTeamValues() });
 
             // An empty string is not counted as a value, so the keyword stays null and invalid.
             team.AddValue("");
